On the cash-flow view form, removing a grouping row leaves a hole in the `Ordem` numbers, and the rows on either side of it can then no longer be moved past each other: the click does nothing and gives no explanation. Moving up or down should always exchange the focused row with the one next to it, even when a saved view already has gaps or repeated numbers. Removing groupings should leave the rest numbered in sequence from the same starting number. Trying to move the last row down should always say that it is already last, however many groupings there are.

The two move methods look for the neighbour by arithmetic on `Ordem`. Moving up computes `row.Ordem - 1` and searches the list for a row holding exactly that number; moving down does the same with `row.Ordem + 1`. When no row holds the number, both return without a word. That works only while the numbers are consecutive, and the comment beside the search in the up method says as much.

The form itself breaks that condition. The handler that removes grouping rows deletes the selection and marks the form for update, and its own summary admits that the remaining `Ordem` values stay as they are and that the move methods then stop at the gaps. So an ordinary sequence of clicks, remove a middle row and then reorder, ends in a button that appears dead.

With values: take groupings numbered 1, 2, 3 and 4 and remove the one at 3, leaving 1, 2 and 4. Focus the row at 4 and move it up. Today the method looks for 3, finds nothing and returns. Moving the row at 2 down also looks for 3 and also returns. The two rows are adjacent on screen and cannot be exchanged from either side.

Repeated numbers fail differently. Suppose A is 1 and both B and C are 2, listed in that order. Moving C up finds A at 1, so C takes 1 and A takes 2. The stable sort then yields C, A, B: C has jumped two places instead of one. I can't tell from these lines whether duplicates really get saved. Adding a row after a gap could probably create them, depending on how the new number is chosen, so the move should cope with them.

There is a second weakness in moving down. The last allowed position is taken from the number of non-zero values in `TipoAgrupamentoFluxoFinanceiroEnum`, not from the list. Using the comment's own example, where that count is 5, a view with three groupings numbered 1 to 3 gives no message when the third is moved down: 3 is not 5, the search for 4 fails, and the method returns quietly. The message about already being last appears only when the number happens to reach the enum count. The list is what defines the last row, so I want the check to come from there.

The fix that addresses the cause is to treat `Ordem` as a sort key and take the neighbour by position. Each move method sorts the list by `Ordem`, finds the focused row in it, and hands two adjacent positions to a shared helper, `TrocarPosicaoDosAgrupamentos`. The helper exchanges the rows and numbers the whole list again. The duplicated ending of the two methods, which stores the list, rebinds the grid, restores focus and marks the form, then lives in one place as well.

I considered only renumbering on removal and leaving the moves alone. That would stop new gaps from this button, but a view saved with a gap would remain stuck when opened, and any other way of deleting a grouping would bring the problem back. I also considered swapping the two neighbours' numbers without renumbering. That handles gaps, yet two rows that share a number would exchange equal values and stay put. Renumbering after the positional exchange covers both cases.

The starting number needs care. I don't want to impose 1, because the up method treats 0 as a top position and other code may count from there. The helper therefore reads the lowest number in the sorted list before exchanging anything and counts from it. A list at 1, 2 and 4 becomes 1, 2 and 3 after moving the last row up, with the moved row at 2. In the duplicate example C now lands between A and B, giving A at 1, C at 2 and B at 3. On a list that is already consecutive, the resulting numbers are the same as the present swap gives.

Removal follows the same rule, but the starting number has to be read before the deletion. Otherwise, removing the first of 1, 2, 3 and 4 would leave 2, 3 and 4, and the lowest survivor would wrongly become the new base. Read beforehand, the base is 1 and the survivors become 1, 2 and 3. Removing every row must not fail either: the renumbering simply has nothing to visit. The handler also falls back to an empty list if the grid's source is not the expected type, so deletion itself does not start depending on the new step.

Finding the focused row's position matters more now than before. Today `IndexOf` only decides where focus goes, whereas the position will now decide which rows are exchanged. If the grouping class defines equality by an identifier, two unsaved rows might compare as equal, so I match by reference. The row comes from the same view as the list, so it is one of the list's own instances.

At the edges, moving the first row up stays silent, as it does for a row at 0 or at the lowest number today. A second row that also holds 0 can now move up, because it really does have a row above it. Moving the last row down always raises the existing message with its text unchanged, and that includes the only row in a list with one grouping. The exceptions for a missing focused row and a missing list keep their texts too.

Both move methods keep their names and their single grid view parameter. The form's up button calls `MoverOrdemParaCima(viewAgrupamento)`, and it needs no adjustment. The down handler already catches exceptions and passes them to `ShowMessageError`, so the broader use of the last-row message reaches the user by the same route.

I leave saved numbers alone until the user moves or removes something. Opening a view with gaps should not by itself turn it into a modified form. If the grouping grid also offers deletion through a context menu, that path probably doesn't go through this handler and could still leave a gap; this has to be checked, but the moves would work across such a gap and close it at the first exchange. The comments that describe the old limits, in the file header and above the methods and handlers concerned, need to change along with the behaviour.

Tests should pin down the numbering and not just the order: 1, 2 and 4 moved from either side of the gap, the duplicate case ending as A, C, B, and a sequence starting at 0 that still starts at 0. For removal, they should cover the first row, a middle row and all rows. For the end of the list, a view with fewer groupings than the enum has values should give the message and leave the numbers and the form's state untouched. Focus should rest on the moved row after each successful move.

@@ -1,9 +1,10 @@
 /*
  * Handles part of the cash-flow view form: moving grouping rows up or down, removing selected rows
  * from the filter grids, showing or hiding filter tabs, and setting up grid columns, including the
- * accounts-to-disregard grid with its lookup lists. Reordering swaps the `Ordem` value of the
- * focused row with its neighbour, re-sorts the grid's list into a new list stored in
- * `_visaoFluxo.Agrupamentos`, rebinds it and refocuses the moved row. Reordering and row removal
+ * accounts-to-disregard grid with its lookup lists. Reordering sorts the grid's list by `Ordem`
+ * into a new list, exchanges the focused row with the one next to it, numbers the rows again in
+ * sequence, stores the list in `_visaoFluxo.Agrupamentos`, rebinds it and refocuses the moved row.
+ * Removing grouping rows also closes the gaps left in `Ordem`. Reordering and row removal
  * call `AtualizaFormParaUpdate` once they change something. The event handlers catch every
  * exception and report it through `ShowMessageError`, so a failure never escapes to the UI loop.
  */
@@ -29,10 +30,10 @@
    public partial class FormVisaoDeFluxo: Obberel.UI.Form
    {
       /// <summary>
-      /// Moves the focused grouping row one place up by swapping its `Ordem` with the row whose
-      /// `Ordem` is one lower. For example, a row at 3 and a row at 2 end up at 2 and 3. A missing
-      /// focused row or a missing list throws; an `Ordem` of 0 or a gap in the numbering leaves
-      /// everything unchanged.
+      /// Moves the focused grouping row one place up by exchanging it with the row just before it
+      /// in `Ordem`, whether or not the two numbers are consecutive. For example, with rows at 1,
+      /// 2 and 4, moving the last one up leaves it at 2 and puts its neighbour at 3. A missing
+      /// focused row or a missing list throws; moving the first row leaves everything unchanged.
       /// </summary>
       private void MoverOrdemParaCima(DevExpress.XtraGrid.Views.Grid.GridView viewAg)
       {
@@ -42,106 +43,107 @@
             throw new Exception("Não há linha selecionada");
          }
 
-         // Zero is treated as the top position, so there is nothing to swap with.
-         if (row.Ordem == 0)
-            return;
-
          var listaDeRegistros = viewAg.DataSource as List<VisaoFluxoAgrupamento>;
          if (listaDeRegistros == null)
          {
             throw new Exception("Não há nenhum item na lista para ordenar");
          }
 
-         var anteriorOrdem = row.Ordem - 1;
-
-         // The neighbour is found by value, not by list position, so this relies on `Ordem`
-         // numbers being consecutive.
-         var anterior = listaDeRegistros.FirstOrDefault(c => c.Ordem == anteriorOrdem);
-         if (anterior == null)
+         // The neighbour is found by position in the sorted list, so gaps and repeated numbers
+         // in `Ordem` do not get in the way.
+         var ordenados = listaDeRegistros.OrderBy(x => x.Ordem).ToList();
+         var posicao = ordenados.FindIndex(c => ReferenceEquals(c, row));
+
+         // The first row has nothing above it, whatever number it carries.
+         if (posicao <= 0)
             return;
 
-         // Keep the old value before overwriting it, so the two rows exchange positions rather
-         // than sharing one.
-         var ordemValorMoveParaCima = row.Ordem;
-         row.Ordem = anteriorOrdem;
-         anterior.Ordem = ordemValorMoveParaCima;
-
-         // Sorting builds a new list; the grid is rebound to it below so that the swapped values
-         // show up as a new row order.
-         listaDeRegistros = listaDeRegistros.OrderBy(x => x.Ordem).ToList();
-         _visaoFluxo.Agrupamentos = listaDeRegistros;
-
+         TrocarPosicaoDosAgrupamentos(viewAg, ordenados, posicao, posicao - 1);
+      }
+
+      private void CmdOrdemParaBaixoOnClick(object sender, EventArgs e)
+      {
+         try
+         {
+            MoverOrdemParaBaixo(viewAgrupamento);
+         }
+         catch (Exception ex)
+         {
+            ShowMessageError(ex, false);
+         }
+      }
+
+      /// <summary>
+      /// Mirror of `MoverOrdemParaCima`: exchanges the focused row with the row just after it in
+      /// `Ordem`. Unlike moving up, it throws when the row is already the last one in the list
+      /// instead of returning quietly.
+      /// </summary>
+      private void MoverOrdemParaBaixo(DevExpress.XtraGrid.Views.Grid.GridView viewAg)
+      {
+         var row = viewAg.GetFocusedRow() as VisaoFluxoAgrupamento;
+         if (row == null)
+         {
+            throw new Exception("Não há linha selecionada");
+         }
+
+         var listaDeRegistros = viewAg.DataSource as List<VisaoFluxoAgrupamento>;
+         if (listaDeRegistros == null)
+         {
+            throw new Exception("Não há nenhum item na lista para ordenar");
+         }
+
+         var ordenados = listaDeRegistros.OrderBy(x => x.Ordem).ToList();
+         var posicao = ordenados.FindIndex(c => ReferenceEquals(c, row));
+         
+         // The list itself tells which row is the last one, so the message does not depend on how
+         // many groupings the view has.
+         if (posicao == ordenados.Count - 1)
+            throw new Exception("A linha seleciona já é a última na ordem");
+
+         TrocarPosicaoDosAgrupamentos(viewAg, ordenados, posicao, posicao + 1);
+      }
+
+      /// <summary>
+      /// Exchanges two rows of a list already sorted by `Ordem`, numbers the whole list again,
+      /// rebinds the grid to it and marks the form for update. The numbering keeps starting at the
+      /// lowest number the list had.
+      /// </summary>
+      private void TrocarPosicaoDosAgrupamentos(DevExpress.XtraGrid.Views.Grid.GridView viewAg,
+         List<VisaoFluxoAgrupamento> ordenados, int origem, int destino)
+      {
+         // Read before the exchange, because the first row may be one of the two.
+         var primeiraOrdem = ordenados[0].Ordem;
+
+         var row = ordenados[origem];
+         ordenados[origem] = ordenados[destino];
+         ordenados[destino] = row;
+         RenumerarAgrupamentos(ordenados, primeiraOrdem);
+
+         // The sorted list is a new one; the grid is rebound to it so that the exchange shows up
+         // as a new row order.
+         _visaoFluxo.Agrupamentos = ordenados;
          viewAg.GridControl.DataSource = _visaoFluxo.Agrupamentos;
          viewAg.RefreshData();
 
          // The moved row's index in the sorted list is used as the row handle, so focus and
          // selection follow the row to its new place.
-         var index = listaDeRegistros.IndexOf(row);
-         viewAg.FocusedRowHandle = index;
-         viewAg.SelectRow(index);
+         viewAg.FocusedRowHandle = destino;
+         viewAg.SelectRow(destino);
          AtualizaFormParaUpdate();
       }
 
-      private void CmdOrdemParaBaixoOnClick(object sender, EventArgs e)
-      {
-         try
-         {
-            MoverOrdemParaBaixo(viewAgrupamento);
-         }
-         catch (Exception ex)
-         {
-            ShowMessageError(ex, false);
-         }
-      }
-
-      /// <summary>
-      /// Mirror of `MoverOrdemParaCima`: swaps the focused row's `Ordem` with the row one number
-      /// higher. Unlike moving up, it throws when the row is already at the computed last position
-      /// instead of returning quietly.
-      /// </summary>
-      private void MoverOrdemParaBaixo(DevExpress.XtraGrid.Views.Grid.GridView viewAg)
-      {
-         var row = viewAg.GetFocusedRow() as VisaoFluxoAgrupamento;
-         if (row == null)
-         {
-            throw new Exception("Não há linha selecionada");
-         }
-         // The last allowed position equals the number of `TipoAgrupamentoFluxoFinanceiroEnum`
-         // values other than zero. For example, a zero member plus five others gives 5, so a row
-         // with `Ordem` 5 cannot move down.
-         int qdadeItemsEnum = Enum.GetValues(typeof(TipoAgrupamentoFluxoFinanceiroEnum)).Cast<TipoAgrupamentoFluxoFinanceiroEnum>().Count(foundBy => foundBy != 0);
-
-         if(row.Ordem == qdadeItemsEnum)
-            throw new Exception("A linha seleciona já é a última na ordem");
-
-         var listaDeRegistros = viewAg.DataSource as List<VisaoFluxoAgrupamento>;
-         if (listaDeRegistros == null)
-         {
-            throw new Exception("Não há nenhum item na lista para ordenar");
-         }
-
-         var proximoNaOrdem = row.Ordem + 1;
-         var nextRow = listaDeRegistros.FirstOrDefault(c => c.Ordem == proximoNaOrdem);
-         
-         // When no row holds the next number, nothing changes and the form is not marked for
-         // update.
-         if(nextRow == null)
-            return;
-
-         var ordemValorMoveParaBaixo = row.Ordem;
-         row.Ordem = proximoNaOrdem;
-         nextRow.Ordem = ordemValorMoveParaBaixo;
-
-         listaDeRegistros = listaDeRegistros.OrderBy(x => x.Ordem).ToList();
-         _visaoFluxo.Agrupamentos = listaDeRegistros;
-
-         viewAg.GridControl.DataSource = _visaoFluxo.Agrupamentos;
-         viewAg.RefreshData();
-
-         var index = listaDeRegistros.IndexOf(row);
-         viewAg.FocusedRowHandle = index;
-         viewAg.SelectRow(index);
-         AtualizaFormParaUpdate();
+      /// <summary>
+      /// Gives the rows consecutive `Ordem` values in the order of the list. For example, rows at
+      /// 1, 4 and 4 with a first number of 1 end up at 1, 2 and 3. An empty list is left alone.
+      /// </summary>
+      private static void RenumerarAgrupamentos(List<VisaoFluxoAgrupamento> ordenados, int primeiraOrdem)
+      {
+         var ordem = primeiraOrdem;
+         foreach (var agrupamento in ordenados)
+         {
+            agrupamento.Ordem = ordem;
+            ordem++;
+         }
       }
 
       /// <summary>
@@ -180,7 +182,8 @@
 
       /// <summary>
       /// Each remove handler follows the same pattern. It returns early with no selection, so the
-      /// form is only marked for update when rows are actually deleted from that grid.
+      /// form is only marked for update when rows are actually deleted from that grid. The handler
+      /// for grouping rows also numbers the remaining rows again.
       /// </summary>
       private void CmdRemoverProjetoOnClick(object sender, EventArgs e)
       {
@@ -299,15 +302,25 @@
       }
 
       /// <summary>
-      /// Removing grouping rows leaves the remaining `Ordem` values as they are, which can leave
-      /// gaps that the move methods then stop at.
+      /// Deletes the selected grouping rows and closes the gaps they leave in `Ordem`. For
+      /// example, removing the row at 2 from rows at 1, 2, 3 and 4 leaves the others at 1, 2 and 3.
       /// </summary>
       private void CmdRemoverAgrupOnClick(object sender, EventArgs e)
       {
          try
          {
             if (viewAgrupamento.SelectedRowsCount <= 0) return;
+
+            // The first number is read before the deletion, so that removing the first row does
+            // not shift where the numbering starts.
+            var registros = viewAgrupamento.DataSource as List<VisaoFluxoAgrupamento> ??
+                            new List<VisaoFluxoAgrupamento>();
+            var primeiraOrdem = registros.Select(x => x.Ordem).DefaultIfEmpty().Min();
+
             viewAgrupamento.DeleteSelectedRows();
+
+            RenumerarAgrupamentos(registros.OrderBy(x => x.Ordem).ToList(), primeiraOrdem);
+            viewAgrupamento.RefreshData();
             AtualizaFormParaUpdate();
          }
          catch (Exception ex)
